Starting a DWG or LandXML run does not check whether the LAS header's X/Y bounds can be gridded at all. If a file is empty or damaged, its header can hold NaN, infinite or inverted bounds (maximum below minimum). The grid-size estimate then comes out meaningless. With both axes inverted, the product of two negative column and row counts is positive, so the large-model warning is silently skipped and processing starts on a box that makes no sense.

Both start buttons should refuse such a header with a clear error before any work begins. Reading the header should already flag the problem, and the estimate itself should never produce a misleading count.

Both start handlers read the header with LasHeaderReader.Read and then go straight to the overwrite check and to EstimateMaximumGridNodeCount. Nothing checks the header's X/Y bounds in between. The estimator computes Math.Ceiling((MaxX - MinX) / GridSizeX) + 1.0 for columns and the same expression for rows, multiplies them in double, caps the product at long.MaxValue and raises a negative product to 0 before the cast. That last step was meant to handle bad bounds, but it only works when exactly one axis is inverted.

Take a header with MinX 100, MaxX 0, MinY 50, MaxY 0 and grid size 1 on both axes. Columns come out as ceiling(-100) + 1 = -99 and rows as ceiling(-50) + 1 = -49. The product is 4,851, which is positive, so it passes the "raised to 0" clamp unchanged. It sits far below the default cell limit of 5,000,000, so no warning appears and LasGridProcessor.Process is handed a nonsensical extent.

NaN is worse. Math.Ceiling(NaN) is NaN, the product is NaN, and the comparison against long.MaxValue is false. Math.Max(0.0, NaN) returns NaN, and casting NaN to long in an unchecked context yields an unspecified value. In practice the result is never a reliable large number, so the warning is again skipped. Infinite bounds happen to be capped correctly, but only by accident.

Such headers are realistic. An empty LAS file, or one written by a tool that never updated the bounds, often stores an inverted or unset box. The form currently shows those values in the header box without comment and lets the user press either start button.

My fix is to judge the extent once, in a single helper that returns a Turkish description of the problem or null. Per axis, both bounds must be finite and the maximum must not be below the minimum. NaN needs its own test, because every ordered comparison with NaN is false. Equal bounds stay valid, since a single column or row is a legitimate grid. I check X first and then Y, and report the first bad axis with its values in the "0.###" current-culture format that BuildHeaderText already uses. I leave Z alone, because it does not take part in the grid extent or the estimate.

Both start handlers call the helper right after reading the header. On a problem they throw InvalidDataException, which System.IO already provides. I prefer throwing to a local MessageBox plus return, because the general Exception catch already does exactly what a fatal input error needs: it puts "Hata: …" or "XML hatası: …" on the status line and shows the error dialog. The check runs before SetRunningState(true) and before the token source exists, so the finally block only resets the buttons, just as it does for the other early exits.

The check comes before the overwrite prompt. That way the user is not asked about overwriting a DWG or XML that could never be produced from this file. This also matches the existing comment that the header is read first because the estimate needs its bounds.

ReadAndDisplayHeader uses the same helper. It does not throw, because reading a header with odd bounds is not itself an error, and that method's contract is that nothing escapes it. Instead it appends an "Uyarı:" line with the description to the header box and sets a status text saying the header was read but its X/Y bounds are invalid. Browsing to a file therefore warns immediately instead of only at start. A valid header keeps the current "LAS başlığı okundu." status.

I also make EstimateMaximumGridNodeCount correct on its own terms, so it stays safe even if another caller ever skips validation. Each axis gets its own helper that clamps the node count to at least 1 and turns NaN into positive infinity, meaning an unknown size is treated as unbounded. Then the existing cap at long.MaxValue catches both infinity and very large values. Because both factors are now at least 1, the product can no longer be negative or NaN, so the Math.Max(0.0, …) step goes away and its comment is rewritten. I considered clamping only the final product, but that cannot tell two negative axes apart from a real positive estimate, which is exactly the bug.

With the same inverted example, the start handler now stops with "LAS başlığındaki X sınırları geçersiz (100 → 0)…" before any prompt. The estimator on its own would return 1 × 1 = 1. For a normal header with an X range of 100, a Y range of 50.2 and size 1, nothing changes: 101 × 52 = 5,252, the same number the doc comment gives. The file header comment and the Start_Click step list also have to mention the new bounds check so they stay true.

Tests should pin down a few behaviours. An inverted box on both axes yields a validation message and not a positive estimate. A NaN bound is rejected, and the estimator maps it to long.MaxValue. Equal minimum and maximum pass and give one node on that axis. A valid header's estimate and the form's construction stay unchanged.

@@ -3,8 +3,9 @@
  * model, then writes that model as a DWG or as a LandXML surface. The constructor sets the window
  * properties, builds the nested layout and wires the handlers. Both start handlers follow one
  * path: BuildOptionsFromForm checks and packs the control values into LasGridOptions, and
- * LasHeaderReader reads the header. An output-existence check and a grid-size estimate can stop
- * the run before LasGridProcessor.Process builds the model that LasDwgWriter or LasLandXmlWriter
+ * LasHeaderReader reads the header. A header whose X/Y bounds cannot be gridded ends the run with
+ * an error, and an output-existence check and a grid-size estimate can stop the run before
+ * LasGridProcessor.Process builds the model that LasDwgWriter or LasLandXmlWriter
  * writes, all called synchronously from the click handler. Progress reaches the window through
  * UpdateProgress, which pumps the message loop so the Cancel button can respond mid-run. The
  * isRunning flag and the cancellationSource field are the state shared by the start, cancel and
@@ -442,8 +443,9 @@
         }
 
         /// <summary>
-        /// The steps run in order: build options, read the header, check the output, estimate the
-        /// size, process, write, then report. Any exception along the way ends in the catch blocks
+        /// The steps run in order: build options, read the header, check its X/Y bounds, check the
+        /// output, estimate the size, process, write, then report. Any exception along the way ends
+        /// in the catch blocks
         /// below.
         /// </summary>
         private void Start_Click(object sender, EventArgs e)
@@ -459,6 +461,11 @@
                 // The header is read before the checks because EstimateMaximumGridNodeCount needs
                 // its X/Y bounds.
                 var header = LasHeaderReader.Read(options.InputLasPath);
+                // Bounds that cannot be gridded end the run here, before the overwrite prompt, and
+                // the general catch below shows the message.
+                var extentProblem = DescribeHeaderExtentProblem(header);
+                if (extentProblem != null)
+                    throw new InvalidDataException(extentProblem);
 
                 if (File.Exists(options.OutputDwgPath) && !options.OverwriteOutput)
                 {
@@ -566,6 +573,9 @@
                 // produced.
                 var options = BuildOptionsFromForm(requireDwgOutput: false);
                 var header = LasHeaderReader.Read(options.InputLasPath);
+                var extentProblem = DescribeHeaderExtentProblem(header);
+                if (extentProblem != null)
+                    throw new InvalidDataException(extentProblem);
                 // The XML name passed to the writer is the file name without its folder or
                 // extension.
                 var xmlPath = BuildAutomaticXmlPath(options.InputLasPath);
@@ -717,7 +727,17 @@
             {
                 var header = LasHeaderReader.Read(txtLasPath.Text.Trim());
                 txtHeaderInfo.Text = BuildHeaderText(header);
-                lblStatus.Text = "LAS başlığı okundu.";
+                // Unusable bounds are only flagged here; the start handlers refuse such a header.
+                var extentProblem = DescribeHeaderExtentProblem(header);
+                if (extentProblem == null)
+                {
+                    lblStatus.Text = "LAS başlığı okundu.";
+                }
+                else
+                {
+                    txtHeaderInfo.Text += Environment.NewLine + "Uyarı: " + extentProblem;
+                    lblStatus.Text = "LAS başlığı okundu; X/Y sınırları geçersiz.";
+                }
             }
             catch (Exception ex)
             {
@@ -860,14 +880,55 @@
         /// </summary>
         private static long EstimateMaximumGridNodeCount(LasHeader header, LasGridOptions options)
         {
-            var columns = Math.Ceiling((header.MaxX - header.MinX) / options.GridSizeX) + 1.0;
-            var rows = Math.Ceiling((header.MaxY - header.MinY) / options.GridSizeY) + 1.0;
+            var columns = EstimateAxisNodeCount(header.MinX, header.MaxX, options.GridSizeX);
+            var rows = EstimateAxisNodeCount(header.MinY, header.MaxY, options.GridSizeY);
             var estimate = columns * rows;
-            // The product is computed in double. Values at or above long.MaxValue are capped, and
-            // a negative product is raised to 0 before the cast.
+            // The product is computed in double. Both factors are at least 1, so it is never
+            // negative or NaN; values at or above long.MaxValue, including infinity, are capped.
             if (estimate >= long.MaxValue)
                 return long.MaxValue;
-            return (long)Math.Max(0.0, estimate);
+            return (long)estimate;
+        }
+
+        /// <summary>
+        /// One axis never has fewer than one node, so an inverted range cannot turn the product of
+        /// two negative counts into a small positive estimate. A NaN count is treated as unbounded
+        /// so the large-model warning still appears.
+        /// </summary>
+        private static double EstimateAxisNodeCount(double minimum, double maximum, double size)
+        {
+            var nodes = Math.Ceiling((maximum - minimum) / size) + 1.0;
+            if (double.IsNaN(nodes))
+                return double.PositiveInfinity;
+            return Math.Max(1.0, nodes);
+        }
+
+        /// <summary>
+        /// Returns a description of the first X or Y axis whose bounds cannot be gridded, or null
+        /// when both can. Each bound must be finite and the maximum must not be below the minimum;
+        /// equal bounds are allowed and give a single node on that axis.
+        /// </summary>
+        private static string DescribeHeaderExtentProblem(LasHeader header)
+        {
+            var problem = DescribeAxisExtentProblem("X", header.MinX, header.MaxX);
+            if (problem == null)
+                problem = DescribeAxisExtentProblem("Y", header.MinY, header.MaxY);
+            return problem;
+        }
+
+        private static string DescribeAxisExtentProblem(string axis, double minimum, double maximum)
+        {
+            // NaN needs its own test because every ordered comparison with NaN is false.
+            var invalid = double.IsNaN(minimum) || double.IsInfinity(minimum) ||
+                double.IsNaN(maximum) || double.IsInfinity(maximum) ||
+                maximum < minimum;
+            if (!invalid)
+                return null;
+
+            return "LAS başlığındaki " + axis + " sınırları geçersiz (" +
+                minimum.ToString("0.###", CultureInfo.CurrentCulture) + " → " +
+                maximum.ToString("0.###", CultureInfo.CurrentCulture) + "). " +
+                "Dosya boş veya başlığı bozuk olabilir; karelaj oluşturulamaz.";
         }
 
         private static Label CreateLabel(string text)
